The checks on what a run reports accept wrong figures. The leaderboard score, the run's earned rubies, the session's ruby total and the count of deaths by cause are each compared only up to the last digit expected, so a report of ten times the right number still passes. The report test also never makes sure that the run earned any rubies, so a figure that is always zero could pass too. Each of these reported numbers should have to match in full, and the ruby figures should be checked on a run known to have rubies.

The run's reports are checked by looking for a piece of text in the captured console output. Where a number sits in the middle of that piece, as with numberOfRevives=0 followed by a comma, the check is exact, because the next character is part of the expectation. Where the number is the last thing in the piece, nothing says that it has to end there, and Assert.Contains is satisfied by any longer number that begins with the same digits.

Five assertions have this shape. Two look for the leaderboard score, ending in score in one test and in (int)Score.currentScore in the other. The other three are in the report test: earnedRubies and totalRubiesEarned, both ending in Score.collectableCount, and the deathBy count, ending in =1. The gameDeath assertion just above them closes its piece with a brace, so it is already exact and I leave it alone.

Take a run with 1 ruby whose report says earnedRubies=12. The present assertion searches for text ending in earnedRubies=1, finds it at the start of earnedRubies=12, and passes. Likewise a score of 1234 is accepted when the log carries 12345, and a death counted ten times reads deathByMook=10 and still contains deathByMook=1. A duplicated digit or a count that keeps growing are exactly the mistakes these checks ought to catch.

The rubies have a second gap. The report test takes whatever the run happens to collect before its death, and nothing there asserts that it is more than zero. If it is zero, the expectation becomes earnedRubies=0, which is also what a field that is never filled in would probably print. The test then passes without showing that the run's rubies reach the report at all.

For the first gap I want one small assertion, AssertReported, that takes the expected text and the log, escapes the text and matches it with a negative lookahead behind it. The lookahead rejects a following digit, and also a point or comma directly followed by a digit. With it, earnedRubies=1 no longer matches earnedRubies=12, while earnedRubies=12 does, because there the next characters are a comma and a space. A number at the end of a line or before a closing brace passes as well.

The simpler way would be to append the character that follows each number, a comma or a brace, to the expected text. For the rubies and the deaths that ties the test to which parameter happens to come next or last, which says nothing about the figure, and for the score it would mean expecting a particular line ending. A word boundary is closer, but it accepts 1234 in front of a fraction such as 1234.5, and a reported score should be the whole number that the test computes. Escaping matters too, since the expected texts contain square brackets and an opening brace that a pattern would otherwise read as syntax. The file already writes a namespace in full where it is needed only once, so I do the same for the escape call and add no import.

For the second gap the report test picks up twelve rubies at the start of its run, through the same AddCollectable call on the hud that a pickup uses elsewhere in these tests. The route may add more, so I do not expect exactly twelve. The test still reads Score.collectableCount after quitting, as it does today, and first asserts that it is at least 12. Twelve also gives the figure two digits, so a report cut short to its first digit fails along with a zero.

I considered fixing the ruby count at an exact value instead, but the run goes on until the hero dies, and whatever it collects on the way probably depends on the route. A lower bound keeps the test independent of that, and the comparison with the report stays exact because both ruby assertions use the same number.

Nothing that is checked now gets weaker. The expected texts stay as they are, only with a firmer end, so any log that satisfies the new assertions also satisfies the present ones. The one assumption worth confirming is that the score is logged as a plain integer; since the expected value is cast to int and the stored high score is compared with that same value, this is very likely so.

Because the assertion is now where the strictness lives, it deserves a case of its own. That case uses a fixed two-line log with earnedRubies=12, a revive count of 0 before a brace and a score of 1234 at the end of a line. All three have to be accepted. The shortened figures 1 and 123 have to be refused, and so does a score of 1234 when the log says 1234.5. Without the refusals, someone could later turn the assertion back into a plain search and every other test would stay green.

@@ -91,6 +91,31 @@
             // the buttons need the full six.
             phone.Execute("wait 6");
             return phone.Execute("show");
+        }
+
+        /// <summary>
+        /// The log holds the report, and the number the report ends with ends there too: a plain
+        /// Contains would take "earnedRubies=12" for "earnedRubies=1".
+        /// </summary>
+        static void AssertReported(string report, string logged)
+        {
+            // Neither another digit nor a separator with a digit behind it may follow; the ", " or
+            // "}" after an event's parameter and the end of a line may.
+            Assert.Matches(System.Text.RegularExpressions.Regex.Escape(report) + "(?![0-9]|[.,][0-9])", logged);
+        }
+
+        [Fact]
+        public void AReportedFigureIsCheckedToItsLastDigit()
+        {
+            string logged = "gamePlay {earnedRubies=12, numberOfRevives=0}\nReportScore LEADERBOARD_ID_SCORE 1234\n";
+            // Whole figures pass before a comma, before a brace and at the end of a line.
+            AssertReported("gamePlay {earnedRubies=12", logged);
+            AssertReported("numberOfRevives=0", logged);
+            AssertReported("LEADERBOARD_ID_SCORE 1234", logged);
+            // The first digits of a longer figure do not, nor does the whole part of a fraction.
+            Assert.ThrowsAny<Exception>(() => AssertReported("gamePlay {earnedRubies=1", logged));
+            Assert.ThrowsAny<Exception>(() => AssertReported("LEADERBOARD_ID_SCORE 123", logged));
+            Assert.ThrowsAny<Exception>(() => AssertReported("LEADERBOARD_ID_SCORE 1234", "LEADERBOARD_ID_SCORE 1234.5"));
         }
 
         [Fact]
@@ -230,7 +255,8 @@
                 // The high score, the ten kills and the rubies added to the 6000 are saved before
                 // any popup is closed.
                 Assert.Equal((score, 10, 6000 + rubies), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("killCount"), PlayerPrefs.GetInt("collectableCountOverall")));
-                Assert.Contains("[PlayGames] ReportScore LEADERBOARD_ID_SCORE " + score, output.Text);
+                // The leaderboard gets the same whole score, to its last digit.
+                AssertReported("[PlayGames] ReportScore LEADERBOARD_ID_SCORE " + score, output.Text);
                 Assert.Equal(2, MissionChecker.GetMissionStars(1)); // 10 of 5/10/15 kills
                 // Two stars on mission 1 are enough to unlock mission 2.
                 Assert.True(MissionChecker.IsMissionUnlocked(2));
@@ -288,7 +314,7 @@
                 // The stars bought mid-details and the run's high score are both saved, though the
                 // stars came first.
                 Assert.Equal((3, (int)Score.currentScore), (MissionChecker.GetMissionStars(1), PlayerPrefs.GetInt("HighScore")));
-                Assert.Contains("[PlayGames] ReportScore LEADERBOARD_ID_SCORE " + (int)Score.currentScore, output.Text);
+                AssertReported("[PlayGames] ReportScore LEADERBOARD_ID_SCORE " + (int)Score.currentScore, output.Text);
             }
         }
 
@@ -450,6 +476,9 @@
             using (var output = new Output())
             {
                 Phone phone = Run();
+                // Twelve rubies whatever the route gives, so the reported rubies can be neither
+                // zero nor a single digit.
+                for (int i = 0; i < 12; i++) Hero.hudSystem.AddCollectable(CollectableType.Ruby);
                 PlayerDeath cause = PlayerDeath.None;
                 // WaitFor's result is ignored; each check stores TipDatabase.nextTip in cause, so
                 // once it is set it names the death that the reports must carry.
@@ -458,9 +487,15 @@
                 // Quitting lets the session's totals be logged too.
                 phone.Execute("quit");
                 Assert.Contains("[Analytics] gameDeath {sessionNumber=1, missionNumber=1, gameDeath=" + cause + "}", output.Text);
-                Assert.Contains("[Analytics] gamePlay {sessionNumber=1, missionNumber=1, isMissionReplay=False, numberOfRevives=0, characterUsed=0, weaponUsed=0, earnedRubies=" + Score.collectableCount, output.Text);
-                Assert.Contains("totalPlays=1, totalRubiesEarned=" + Score.collectableCount, output.Text);
-                Assert.Contains("deathBy" + cause + "=1", output.Text);
+                // The route may add to the twelve rubies picked up at the start, but takes none
+                // away.
+                int rubies = Score.collectableCount;
+                Assert.InRange(rubies, 12, int.MaxValue);
+                // The session had this one run, so its total is the run's own count.
+                AssertReported("[Analytics] gamePlay {sessionNumber=1, missionNumber=1, isMissionReplay=False, numberOfRevives=0, characterUsed=0, weaponUsed=0, earnedRubies=" + rubies, output.Text);
+                AssertReported("totalPlays=1, totalRubiesEarned=" + rubies, output.Text);
+                // One death, not ten or more.
+                AssertReported("deathBy" + cause + "=1", output.Text);
                 // Ten "value, " groups inside one event's braces mean an eleventh parameter
                 // follows, which the pattern rejects.
                 Assert.DoesNotMatch(@"\[Analytics\] \w+ \{([^,}]*, ){10}", output.Text); // the service takes at most 10 parameters an event
